FullStar is meant to mark all three objectives of a gate's ten levels as completed, but it only does anything for gates 1 to 4. The game has eight gates, so asking for gates 5, 6, 7 or 8 silently writes nothing and those levels stay uncompleted. FullStar should fill gates 5 to 8 exactly as it already fills 1 to 4. Any gate number outside 1 to 8 should still write nothing. Gates 1 to 4 must keep writing the same keys as today.

FullStar takes a gate number and, for gates 1 to 4, runs a ten-step loop. Each step works out `level = (iGate - 1) * 10 + i + 1`, builds the `Level_N` prefix, and sets `_Objective_1_Success`, `_Objective_2_Success` and `_Objective_3_Success` to 1 in PlayerPrefs. The four branches, `iGate == 1` through `iGate == 4`, contain exactly the same code. None of them uses its own gate number as a constant. They all use `iGate` in the same formula, and only the guard differs. Any other number falls off the end of the if/else chain, and the summary comment says so openly.

That is the bug. The star thresholds elsewhere in the class run up to gate 8, so the game has eight gates of ten levels. A request to fill gate 5 does nothing and gives no sign of it. The cause is simply that the chain of branches stops at 4. The arithmetic is not at fault: the same formula for gate 8 gives levels 71 to 80, which is the right set.

Because the branch bodies are identical, I see two ways to fix this. One is to keep the file's pattern and add four more copies of the block for gates 5 to 8. That would leave eight copies of the same loop, and anyone changing the key format would have to edit all eight and could easily miss one. The other is to accept that the branches differ only in their guard. I can turn the first guard into a range check and delete the other three branches, which were never doing anything gate-specific. I take the second way.

The body of the first branch stays as it is. Only its condition changes, from `iGate == 1` to `iGate >= 1 && iGate <= 8`. The `else if` branches for 2, 3 and 4 go away. They are covered by the same loop, which computes the same levels for them as before. This keeps the existing comments in the loop, including the worked example for gate 3, and those comments remain true. Every key name and every value written stays the same. No saved-data format changes.

I considered dropping the guard entirely and always running the loop. That would be wrong. With gate 0 the formula gives `(0 - 1) * 10 + i + 1`, which runs from -9 to 0. With gate 9 it gives levels 81 to 90, which belong to no gate. Either way stray keys such as `Level_-9_Objective_1_Success` would be written into PlayerPrefs. The upper bound of 8 matches the last gate that has a star threshold. The lower bound of 1 keeps zero and negative numbers harmless, just as they are today.

Here is gate 6 under the current lines. None of the four equality checks matches, so the method returns without touching PlayerPrefs and levels 51 to 60 remain as they were. Under the new condition 6 lies between 1 and 8, so the loop runs with `level = 5 * 10 + i + 1`. That gives 51 up to 60, and thirty keys are set to 1, from `Level_51_Objective_1_Success` to `Level_60_Objective_3_Success`.

Now gate 3, as a check that nothing regresses. Today the third branch runs and writes levels 21 to 30. Afterwards the single range-checked branch runs the same loop with the same `iGate`, so it writes the same thirty keys for levels 21 to 30. Gate 9 writes nothing before and nothing after, because 9 is greater than 8. Gate 0 and negative numbers also write nothing in both cases, because they fail `iGate >= 1`.

The only other thing that has to change is the summary comment on FullStar. It currently says only gates 1 to 4 write anything, which would become false. It should say that gates 1 to 8 each fill their ten levels and that any other number writes nothing. The comment on `curGate` and the thresholds in OpenCurGate are unaffected. CongratulationsGate is a separate oddity and not part of this task.

FullStar is private and is probably invoked from the inspector or a debug hook rather than from other classes. Narrowing or widening its signature is therefore not a concern, and I leave the signature alone. OpenCurGate is the static entry point that GameManager calls with a chapter number. It is not touched, so whatever it returns for a given star total today it still returns.

A test should clear PlayerPrefs and call FullStar for each gate from 1 to 8, reaching the private method through reflection or a play-mode harness. For every gate it should assert that all three objective keys for levels `(g - 1) * 10 + 1` to `g * 10` read 1. It should also check that the neighbouring level just outside the range has not been written, for example level 41 after filling gate 4 alone. A second case should call FullStar with 0, -1 and 9 and assert that no `Level_` objective key exists afterwards. This pins down both the newly covered gates and the bounds that keep stray keys out.

@@ -104,11 +104,12 @@
     }
 
     /// <summary>
-    /// Only gates 1 to 4 write anything; other numbers fall through every branch.
+    /// Gates 1 to 8, the gates that have a star threshold, each fill their ten levels; any other
+    /// number writes nothing.
     /// </summary>
     void FullStar(int iGate)
     {
-        if (iGate == 1)
+        if (iGate >= 1 && iGate <= 8)
         {
             for (int i = 0; i < 10; i++)
             {
@@ -124,40 +125,5 @@
 
             }
         }
-        else if (iGate == 2)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                int level = (iGate - 1) * 10 + i + 1;
-                string str = "Level_" + level.ToString();
-                PlayerPrefs.SetInt(str + "_Objective_1_Success", 1);
-                PlayerPrefs.SetInt(str + "_Objective_2_Success", 1);
-                PlayerPrefs.SetInt(str + "_Objective_3_Success", 1);
-
-            }
-        }
-        else if (iGate == 3)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                int level = (iGate - 1) * 10 + i + 1;
-                string str = "Level_" + level.ToString();
-                PlayerPrefs.SetInt(str + "_Objective_1_Success", 1);
-                PlayerPrefs.SetInt(str + "_Objective_2_Success", 1);
-                PlayerPrefs.SetInt(str + "_Objective_3_Success", 1);
-
-            }
-        }
-        else if (iGate == 4)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                int level = (iGate - 1) * 10 + i + 1;
-                string str = "Level_" + level.ToString();
-                PlayerPrefs.SetInt(str + "_Objective_1_Success", 1);
-                PlayerPrefs.SetInt(str + "_Objective_2_Success", 1);
-                PlayerPrefs.SetInt(str + "_Objective_3_Success", 1);
-            }
-        }
     }
 }
